Data values of a chart series can only be appended. If a value belongs between two existing ones, or two values are in the wrong order, the caller has to take values out and add them all back by hand. The collection should let callers put an existing value at a chosen index (Insert), create one there from a value expression (InsertNewValue), and move a value to another index (Move). A value that already has an owner must still be refused with the same error, and a refused value or a bad index must leave the collection exactly as it was.

The public way to put an existing value into this collection is Add, which takes only the value and hands it to InternalAdd. There is no argument for a position, so the caller has no say in where the value lands. The name and the plain call suggest that it lands at the end, and I take that as how the base collection behaves.

That matters because position probably carries meaning here. ChartDataSeries keeps one of these collections in a readonly field and exposes its type through DataValues, so callers cannot sidestep the problem by assigning a fresh, correctly ordered collection. They have to work with the one the series owns.

Take a collection holding A, B and C, with X wanted at index 1. Today Add(X) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C, add X, and then add B and C again in the right order. Every caller who needs this would write the same few steps, and each could get them wrong in its own way.

I want three operations: Insert for an existing value, InsertNewValue for one built from an expression, and Move for changing the place of a value already present. InsertNewValue is a thin layer over Insert and returns the new value, so a caller can go on configuring it. Move is separate from Insert because a value in the collection has a non-null Parent, and Insert must refuse such a value.

The obvious implementation would be a positional insert in the base class. I do not know that one exists under a name I can rely on, and adding one there would widen the change to every collection that shares the base. InternalAdd and InternalRemoveAt are enough: take out everything from the affected index onwards, then add it back in the new order. These collections are probably short, so the repeated work should not matter.

This works only because of how ownership is tracked. OnInsertComplete throws when Parent is already set, and otherwise sets Parent to this collection. The comment on OnRemove says the parent is cleared during removal. So a value that has been taken out comes back with no parent and passes the check again. That was a detail of timing before; now two public methods depend on it, and I want the comment to say so.

The same ownership rule creates the main hazard. Suppose X already belongs to another series and someone calls Insert(1, X) on A, B, C. If I removed B and C first and then let the insertion hook reject X, the exception would leave the collection with B and C gone. The check therefore has to run before anything is touched.

I do not want two copies of that condition and its message, so it moves into a small helper, EnsureNotOwned, called both from OnInsertComplete and at the start of Insert. The condition, the ArgumentException and the formatted text stay as they are, so Add keeps refusing an owned value in the same way. The wording of the comment needs a small correction as it moves: the test is for any parent, so a value already in this very collection is refused too, not just one owned by another.

Bad indexes need the same care. I work out the new order on a separate List copy and touch the real collection only afterwards. List.Insert accepts 0 up to its count and throws ArgumentOutOfRangeException otherwise, which is exactly the range Insert should have. With A, B, C, Insert(3, X) gives A, B, C, X, while Insert(4, X) throws with A, B, C still in place and X still without an owner.

Move gets its bounds from the same copy. Reading items[oldIndex] rejects a wrong source, and after RemoveAt the copy is one shorter, so the List.Insert that follows accepts newIndex only up to the last index of the original. For A, B, C, D, Move(3, 1) makes the copy A, D, B, C. The rebuild starts at 1, the smaller of the two indexes, removes positions 3, 2 and 1, and adds D, B and C. A is never disturbed. Move(0, 2) on A, B, C gives B, C, A, so newIndex is the index the value has once the move is over.

If oldIndex equals newIndex, the order does not change, and I skip the rebuild so that nothing is removed or added for no reason. The index is still validated first, because the work on the copy comes before the comparison. Move(7, 7) on three values is an error, not a silent success.

Inside the rebuild, removal runs from the last index down, so each InternalRemoveAt hits the value it is meant to hit. The upper bound comes from the collection as it stands, not from the new order, because for Insert the new order is one longer. The copy is filled by a foreach over the collection and finished before any removal starts, so nothing is modified while it is being enumerated.

One cost remains. Values behind the affected index briefly have no parent, and if the base class raises change notifications from its removal and insertion hooks, listeners will probably see several instead of one. That should be checked against whoever listens, though a caller who reorders by hand today causes the same sequence. I also do not promise a rollback if a base hook throws in the middle of the rebuild; the two failures I can foresee, ownership and range, are both ruled out beforehand.

Tests should pin the resulting order for an insert at the start, in the middle and at the end, and for moves in both directions. They should check that every value has this collection as its Parent afterwards, since the tail passes through a null parent. They should also confirm that inserting an owned value raises ArgumentException, that out-of-range indexes raise ArgumentOutOfRangeException, and that in both cases the sequence is unchanged. Finally, InsertNewValue(0, expression) should return the very object that now stands at index 0, carrying that expression.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart
 {
 	/// <summary>
-	/// Represents a collection of <see cref="ChartDataValue"/>.
+	/// Represents an ordered collection of <see cref="ChartDataValue"/>. Items can be added at
+	/// the end, inserted at an index, or moved to another index.
 	/// </summary>
 	public class ChartDataValuesCollection : ChartObjectCollection<ChartDataValue>
 	{
@@ -19,19 +21,15 @@
 
 		internal override void OnInsertComplete(int index, ChartDataValue dataValue)
 		{
-			// A value already owned by another collection is rejected; it must be removed from
-			// there first.
-			if (dataValue.Parent != null)
-			{
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "DataValue"));
-			}
+			EnsureNotOwned(dataValue);
 			base.OnInsertComplete(index, dataValue);
 			dataValue.Parent = this;
 		}
 
 		/// <summary>
 		/// This hooks OnRemove, not OnRemoveComplete as the series collection does, so the parent
-		/// is cleared during removal.
+		/// is cleared during removal. Insert and Move rely on this: a value taken out while the
+		/// order is rebuilt has no parent when it is added back.
 		/// </summary>
 		internal override void OnRemove(int index, ChartDataValue dataValue)
 		{
@@ -50,12 +48,26 @@
 		}
 
 		/// <summary>
-		/// Adds the specified item to the collection.
+		/// Adds the specified item to the end of the collection.
 		/// </summary>
 		/// <param name="dataValue">The <see cref="ChartDataValue"/> to add to the collection</param>
 		public void Add(ChartDataValue dataValue)
 		{
 			InternalAdd(dataValue);
+		}
+
+		/// <summary>
+		/// Inserts the specified item into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index, from 0 up to the number of items.</param>
+		/// <param name="dataValue">The <see cref="ChartDataValue"/> to insert.</param>
+		public void Insert(int index, ChartDataValue dataValue)
+		{
+			// Checked before anything is taken out, so a rejected value leaves the items intact.
+			EnsureNotOwned(dataValue);
+			var items = CopyItems();
+			items.Insert(index, dataValue);
+			RebuildFrom(index, items);
 		}
 
 		/// <summary>
@@ -80,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="ChartDataValue"/> at the specified index of this collection.
+		/// </summary>
+		/// <param name="index">The zero-based index, from 0 up to the number of items.</param>
+		/// <param name="valueExpression">The value expression of <see cref="ChartDataValue"/>.</param>
+		/// <returns>Returns the new <see cref="ChartDataValue"/>.</returns>
+		public ChartDataValue InsertNewValue(int index, string valueExpression)
+		{
+			var dataValue = new ChartDataValue { ValueExpression = valueExpression };
+			Insert(index, dataValue);
+			return dataValue;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="ChartDataValue"/> within this collection.
 		/// </summary>
 		/// <returns>
@@ -118,11 +143,60 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another index; the items in between shift by one place.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var items = CopyItems();
+			var dataValue = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, dataValue);
+			if (oldIndex != newIndex)
+			{
+				RebuildFrom(Math.Min(oldIndex, newIndex), items);
+			}
+		}
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public void Clear()
 		{
 			InternalClear();
+		}
+
+		// A value already owned by a collection is rejected; it must be removed from there first.
+		private static void EnsureNotOwned(ChartDataValue dataValue)
+		{
+			if (dataValue.Parent != null)
+			{
+				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "DataValue"));
+			}
+		}
+
+		private List<ChartDataValue> CopyItems()
+		{
+			var items = new List<ChartDataValue>();
+			foreach (ChartDataValue dataValue in this)
+			{
+				items.Add(dataValue);
+			}
+			return items;
+		}
+
+		// Takes out everything from start on, then adds it back in the order given by items.
+		private void RebuildFrom(int start, List<ChartDataValue> items)
+		{
+			for (var i = CopyItems().Count - 1; i >= start; i--)
+			{
+				InternalRemoveAt(i);
+			}
+			for (var i = start; i < items.Count; i++)
+			{
+				InternalAdd(items[i]);
+			}
 		}
 	}
 }
